The distribution screen keeps the wait time only as two separate numbers, hours and minutes. Nothing gives the total time in minutes or a ready-to-show text such as "02:30". So a view or caller that works in minutes must split the value itself. It can also produce a value that later breaks the wait-time step, which only accepts 0–23 hours and 0–59 minutes. The view model should accept and report the wait as a single number of minutes, always kept in that valid range. It should also offer a formatted hours:minutes text that stays current whenever either part changes.

Today the view model stores the wait as two integers, `_horasEspera` and `_minutosEspera`. It exposes them through `HorasEspera` and `MinutosEspera`, and each setter raises a notification under its own name only. `HorasMinutosPoner` feeds both into `new DateTime(1900, 1, 1, HorasEspera, MinutosEspera, 0)`, and its comment warns that anything outside 0–23 hours or 0–59 minutes throws `ArgumentOutOfRangeException`. Nothing in the class keeps the values inside those bounds. Nothing offers any other view of the wait either. The page reads and writes the two parts separately, as far as I know of it.

The gap is twofold. First, anything that naturally holds a duration in minutes has to do the division and remainder itself. A stepper, a quick-pick of "30 min" or a value from elsewhere all fall in this group. That same code also has to remember the 23:59 ceiling, or `HorasMinutosPoner` blows up later. Second, a label that shows the wait as one text has no property to bind to. It would need a converter or code-behind work every time either number changes.

I want two read-facing views of the same state and no new storage. `TotalMinutosEspera` computes `_horasEspera * 60 + _minutosEspera` on read. On write it splits the value back into the two fields. `EsperaTexto` is a read-only string formatted as `{0:00}:{1:00}` from the same two fields. Both derive from the existing fields, so the hours and minutes setters stay the source of truth. The page's current calls to them keep working and get what they get today.

For the setter of the total I clamp into 0 to `MaxMinutosEspera`, which is 23 * 60 + 59 = 1439. That is exactly the largest value `HorasMinutosPoner` can accept. Any total written through the new property is therefore safe for the DateTime construction. I considered letting the total run free and leaving validation to the caller. That would just move the same trap one level up, so the clamp belongs here. Negative input becomes 0, because a negative wait has no meaning on this screen.

In the total's setter I assign the backing fields directly instead of going through `HorasEspera` and `MinutosEspera`. Then all four notifications fire once each, after both fields hold their final values: hours, minutes, total and text. Going through the public setters would raise the derived notifications twice. Between the two calls the view would also briefly see a mix of new hours and old minutes.

The derived properties have no setters of their own to announce them. So the existing `HorasEspera` and `MinutosEspera` setters must also raise "TotalMinutosEspera" and "EsperaTexto" after their own notification. Otherwise a binding to the text would go stale the moment the page sets hours alone. This is a visible change for anyone listening to PropertyChanged, since two extra names arrive per set. It is harmless for existing bindings, which filter by name. The setters still store whatever they are given, unclamped, exactly as before. I leave that behaviour alone, because changing what the page's direct assignments do is outside this task.

Two examples. Writing 150 to `TotalMinutosEspera` gives `HorasEspera` 2, `MinutosEspera` 30 and `EsperaTexto` "02:30". Today the caller has to compute 150 / 60 and 150 % 60 by hand to reach the same state. Writing 2000 gives 23 hours and 59 minutes, text "23:59", and `HorasMinutosPoner` then builds its DateTime without throwing. Without the clamp, a naive split of 2000 is 33 hours and 20 minutes, which would throw there.

Reading works on whatever the fields hold. After the page sets `HorasEspera = 1` and `MinutosEspera = 5`, the total reads 65 and the text reads "01:05". If the page stores an out-of-range value directly, say 75 minutes, the total reads 60 × hours + 75 and the text shows "75" in the minutes slot. That is honest about the stored state rather than silently correcting it. The constructor already zeroes both fields with notifications off, so a fresh screen reads total 0 and text "00:00" with no constructor change needed.

Comments need to follow. The class header says every setter notifies under its property's name and describes the wait only as hours and minutes. It should mention the total and the text, and that the wait setters also announce them. The comment above `HorasMinutosPoner` should say that values written through the total always stay within the accepted range.

A test should pin down several things. The split of 150 into 2 and 30. Clamping at both ends: -10 gives 0 and "00:00", and 2000 gives 1439 and "23:59". `EsperaTexto` padding single digits, so 1 and 5 give "01:05". Setting `HorasEspera` alone raises both "TotalMinutosEspera" and "EsperaTexto". Setting the total raises each of the four names exactly once, with both fields already final when the first one fires.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of the detail screen for one distribution. This covers the distribution itself,
- * its formatted address, the wait time as hours and minutes, a count of shipments grouped by
- * address, a record Id, and flags that enable the screen's actions or record that a signature or
- * photo exists. Every setter raises a change notification under its property's name.
+ * its formatted address, the wait time as hours and minutes (also readable and writable as a total
+ * of minutes, and readable as an HH:MM text), a count of shipments grouped by address, a record
+ * Id, and flags that enable the screen's actions or record that a signature or photo exists. Every
+ * setter raises a change notification under its property's name; the wait-time setters also
+ * notify the derived total and text.
  * DireccionSimplificar builds DireccionCompleta from the address fields of the current Dis.
  */
 using System;
@@ -71,6 +73,8 @@
             set {
                 _minutosEspera = value;
                 OnPropertyChanged("MinutosEspera");
+                OnPropertyChanged("TotalMinutosEspera");
+                OnPropertyChanged("EsperaTexto");
             }
         }
 
@@ -94,7 +98,44 @@
             set {
                 _horasEspera = value;
                 OnPropertyChanged("HorasEspera");
-            }
+                OnPropertyChanged("TotalMinutosEspera");
+                OnPropertyChanged("EsperaTexto");
+            }
+        }
+
+        /// <summary>
+        /// Largest wait that HorasMinutosPoner accepts: 23 hours and 59 minutes.
+        /// </summary>
+        private const int MaxMinutosEspera = 23 * 60 + 59;
+
+        /// <summary>
+        /// Wait time as a total of minutes. Reading adds HorasEspera and MinutosEspera; writing
+        /// clamps the value to 0..MaxMinutosEspera and splits it into hours and minutes, then
+        /// notifies hours, minutes, total and text once each.
+        /// </summary>
+        public int TotalMinutosEspera
+        {
+            get { return _horasEspera * 60 + _minutosEspera; }
+            set
+            {
+                int vTotal = value;
+                if (vTotal < 0) { vTotal = 0; }
+                if (vTotal > MaxMinutosEspera) { vTotal = MaxMinutosEspera; }
+                _horasEspera = vTotal / 60;
+                _minutosEspera = vTotal % 60;
+                OnPropertyChanged("HorasEspera");
+                OnPropertyChanged("MinutosEspera");
+                OnPropertyChanged("TotalMinutosEspera");
+                OnPropertyChanged("EsperaTexto");
+            }
+        }
+
+        /// <summary>
+        /// Wait time ready to show, with two digits for hours and minutes, e.g. "02:30".
+        /// </summary>
+        public string EsperaTexto
+        {
+            get { return string.Format("{0:00}:{1:00}", _horasEspera, _minutosEspera); }
         }
 
         private bool _FinalizarActivo;
@@ -211,7 +252,8 @@
         public void HorasMinutosPoner()
         {
             // HorasEspera must be 0 to 23 and MinutosEspera 0 to 59, otherwise the DateTime
-            // constructor throws ArgumentOutOfRangeException.
+            // constructor throws ArgumentOutOfRangeException. Values written through
+            // TotalMinutosEspera always stay within that range.
             var strFecha = new DateTime(1900, 1, 1, HorasEspera, MinutosEspera,0); ;
         }
     }
